Tearing down the button's event connections stops at the first sink whose Unadvise fails. The sinks after it stay connected to the control, and the connection point and sink list are kept. A later cleanup then retries cookies that were already unadvised and still never reaches the rest. On the finalizer thread it is worse, because an exception escaping there ends the process.

Cleanup should try every stored sink and always leave the provider fully disconnected. Explicit callers should still get the failure, with its original type and stack. Finalization should never throw, and it should not call into COM once the runtime is shutting down.

The event provider's Cleanup takes a monitor on the provider and returns early if m_ConnectionPoint is already null. Otherwise it runs a foreach over m_aEventSinkHelpers and passes each helper's m_dwCookie to m_ConnectionPoint.Unadvise. After that it sets both fields to null, and a finally block releases the monitor. The finalizer calls Cleanup directly. The comments already say what goes wrong: if Unadvise throws, the loop stops and both fields keep their current values.

Every consequence of that flows from the single throw. The remaining sinks stay advised, so the control keeps a reference to them and keeps raising events into a provider that is being torn down. The connection point stays non-null, so the null check does not protect a second call. That second call starts the foreach from the top and sends the cookies that did succeed back to Unadvise. Those cookies are no longer registered, so the call most likely fails again on the very first helper. The sinks that were never reached stay connected for good.

A concrete case makes this plain. Say three helpers hold cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Under the present lines, cookie 1 is unadvised, the exception leaves the loop, the monitor is released, and the caller sees the exception. Cookie 3 stays advised and both fields are unchanged. Calling Cleanup again sends cookie 1 to Unadvise a second time, which now fails, so cookie 3 is never reached. Under the new lines, cookies 1 and 3 are both unadvised and both fields become null. The COMException from cookie 2 then reaches an explicit caller after the monitor is released. A second Cleanup returns at the null check without touching any cookie.

The finalizer path is the more serious half. Since .NET 2.0, an unhandled exception on the finalizer thread terminates the process. A control whose server has gone away, or that rejects an Unadvise for any reason, can therefore take the whole application down when the provider is collected. The finalizer has no caller to report to, so the only sensible behaviour there is to attempt every Unadvise and swallow failures.

Explicit callers are different. Parameterless Cleanup() is also called from the companion part of this provider class, probably when the last handler is removed or when the provider is disposed. Today those callers receive the Unadvise exception. I want them to keep receiving it, with the same type and the same stack trace, so that code catching COMException around handler removal behaves as before. The difference is that the exception now arrives after every other sink has been unadvised and the provider has been cleared.

That leads to a small split. Parameterless Cleanup() keeps its name and its contract, so the existing call site compiles unchanged. It becomes a thin wrapper over Cleanup(bool rethrowFailure). The finalizer calls Cleanup(false) and the wrapper passes true. I considered putting the rethrow decision in the finalizer itself by wrapping Cleanup() in a catch-all. That would still stop at the first failure, though, so the loop itself has to be changed whatever the finalizer does.

Inside the loop, each Unadvise gets its own try/catch. The first failure is captured with ExceptionDispatchInfo.Capture, and later failures are ignored once one is held. I chose ExceptionDispatchInfo over rethrowing the exception object with a plain throw, which would reset its stack trace. I also chose it over wrapping the failure in a new exception type, which would change what callers catch. It needs a new using for System.Runtime.ExceptionServices, added next to the existing System.Runtime usings. Capturing only the first failure matches the present behaviour, where the first failure is the only one anyone ever sees.

The rethrow happens after the finally block, so the monitor is released before the exception propagates. The early return at the null check also goes through the finally. At that point firstFailure is still null and the method returns before reaching the rethrow, so a repeat Cleanup stays a silent no-op. The comment on the null check changes to say that the fields are now cleared even after a failure. The comment on the Monitor.Enter placement stays true and gains a note about where the rethrow sits.

After the loop, both fields are cleared unconditionally. The alternative would be to keep the failed helpers in the list so a later call could retry them. I am not doing that, for two reasons. The concrete type of m_aEventSinkHelpers is declared in the other part of the class, so rebuilding it here would tie this code to a type I would be guessing at. More importantly, a failing Unadvise almost always means the cookie is already dead or the server is unreachable, so a retry would fail the same way. Clearing is what makes a second Cleanup safe. It also means the comment that currently justifies clearing "only after every cookie is unadvised" has to change: the fields are now cleared after every cookie has been attempted.

The finalizer also checks Environment.HasShutdownStarted and returns without doing anything once it is true. During process shutdown, finalizers run in no guaranteed order, so the connection point's runtime callable wrapper may already have been released. A call into COM from that thread can then fail or block. Leaving sinks advised while the process exits costs nothing, since the control goes away with it. On runtimes where the property always reports false, the finalizer simply runs the swallowing cleanup as usual.

Taking the monitor on the finalizer thread stays as it is. That is consistent with the existing comment saying the finalizer goes through the same lock as any other caller. By the time a finalizer runs, nothing else can hold a reference to the provider to contend for the lock, so this cannot deadlock against user code.

Catching Exception in the per-sink catch is deliberately broad. The aim is that no single sink can stop the others from being disconnected, and Unadvise can surface COMException, InvalidComObjectException or other interop exceptions depending on the state of the wrapper. The captured exception still reaches an explicit caller unchanged, so nothing is hidden from callers that care.

The file header describes the finalizer and Cleanup behaviour, so it needs updating too. It should say that a failing sink no longer stops the others, that explicit cleanup rethrows the first failure after releasing the lock, and that the finalizer swallows failures and skips the work during shutdown. The doc comments on the finalizer and on both Cleanup overloads say the same. Nothing else in the file changes: the interfaces, the coclass externs and the event signatures keep their shape, and the Value setter that the ActiveX wrapper forwards to is untouched.

A test should use a fake connection point that records which cookies it was asked to unadvise and throws for one chosen cookie. With helpers holding cookies 1, 2 and 3 and a failure on 2, an explicit Cleanup must try all three cookies. It must then throw an exception of the same type and the same stack origin as the fake's, and leave both fields null. A second Cleanup must record no further calls and must not throw. Running the finalizer path, through Cleanup(false), under the same fake must try all three cookies and complete without an exception. A run where no Unadvise fails must behave exactly as today.

@@ -4,13 +4,17 @@
  * AdvButton and AdvImage interfaces carry ComImport, a Guid and a CoClass attribute, so `new` on
  * either one builds the matching coclass. AdvButton joins IAdvButton with the add_/remove_ event
  * interface, and AdvButtonClass gives those same members extern bodies that the runtime supplies
- * at call time. When the event provider is finalized it runs Cleanup, which locks the provider,
- * unadvises each stored sink cookie, and then drops the connection point and the sink list.
+ * at call time. When the event provider is finalized or cleaned up it locks the provider,
+ * unadvises each stored sink cookie, and then drops the connection point and the sink list. A
+ * sink whose Unadvise fails does not stop the others from being unadvised; an explicit Cleanup
+ * rethrows the first such failure once the lock is released, while the finalizer swallows it and
+ * skips unadvising altogether once the runtime has started shutting down.
  */
 namespace ADVBUTTONLib
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -124,26 +128,48 @@
     {
         /// <summary>
         /// Runs on the finalizer thread when the provider is collected, and goes through Cleanup so
-        /// that the same lock and null check apply as for any other caller.
+        /// that the same lock and null check apply as for any other caller. An exception escaping a
+        /// finalizer ends the process, so a failing Unadvise is swallowed here rather than rethrown.
+        /// Once the runtime has started shutting down the connection point may already have been
+        /// released, so nothing is unadvised then; the sinks go away with the process.
         /// </summary>
         ~_IAdvButtonEvents_EventProvider()
         {
-            Cleanup();
+            if (Environment.HasShutdownStarted)
+            {
+                return;
+            }
+            Cleanup(false);
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and lets the connection point go.
+        /// Unadvises every sink still connected and lets the connection point go. Every cookie is
+        /// tried even when an earlier one fails, and the first failure is then rethrown with its
+        /// original type and stack trace.
         /// </summary>
         private void Cleanup()
         {
+            Cleanup(true);
+        }
+
+        /// <summary>
+        /// Unadvises every sink still connected and lets the connection point go. A failing
+        /// Unadvise does not stop the remaining sinks from being unadvised, and the connection
+        /// point and sink list are dropped either way. When rethrowFailure is true the first
+        /// failure is rethrown after the lock is released; otherwise it is discarded.
+        /// </summary>
+        private void Cleanup(bool rethrowFailure)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             // The lock is taken on the provider instance itself, and Enter comes before the try,
-            // so the Exit in finally only runs once the lock is actually held.
+            // so the Exit in finally only runs once the lock is actually held. Any failure is
+            // rethrown only after that finally has run, never while the lock is held.
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The end of this method sets the connection point to null, so a second Cleanup
-                // stops here; the return inside the try still passes through finally, so the lock
-                // is released.
+                // The end of the try sets the connection point to null, even when an Unadvise
+                // failed, so a second Cleanup stops here; the return inside the try still passes
+                // through finally, so the lock is released, and nothing is rethrown.
                 if (m_ConnectionPoint == null)
                 {
                     return;
@@ -151,22 +177,40 @@
                 foreach (_IAdvButtonEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
                     // Each helper's m_dwCookie is the value passed to Unadvise to disconnect that
-                    // one sink; if Unadvise throws, the loop stops and both fields below keep
-                    // their current values.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // one sink. A failure is kept rather than allowed to end the loop, so one
+                    // broken sink cannot leave the sinks after it connected; only the first
+                    // failure is kept, with its stack trace, and later ones are dropped.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
-                // Clearing the connection point and the sink list only after every cookie is
-                // unadvised means any later Cleanup returns at the null check instead of
-                // unadvising the same cookies again.
+                // Clearing the connection point and the sink list once every cookie has been
+                // tried means any later Cleanup returns at the null check instead of unadvising
+                // the same cookies again. A cookie whose Unadvise failed is not retried: the
+                // failure almost always means the cookie or the server is already gone.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
             finally
             {
-                // This runs on every path, including the early return and an exception from
-                // Unadvise, so the provider never stays locked.
+                // This runs on every path, including the early return, so the provider never
+                // stays locked; Unadvise failures are caught in the loop and do not reach here.
                 System.Threading.Monitor.Exit(this);
             }
+            // Rethrowing through the captured dispatch info keeps the exception's own type and
+            // stack trace, so callers that caught the Unadvise failure before still catch it.
+            if (rethrowFailure && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
